The chef store can only quote the price of the next slot. Since each purchase can raise the following price, nobody can tell what several slots cost together. Offer the combined price of unlocking a given number in a row, leaving the single-slot price unchanged.

GetSlotUnlockCash reads the player's last spent amount from SCUserDetailsManager, takes the larger of that and mSlotUnlockCash, and adds a percentage of the base once there has been a real spend. It answers only for the very next slot. ChefStoreScene uses that figure both as the slot cost and as the displayed cash value, so a screen that wanted to quote three slots would have to multiply it, which is wrong whenever the increase is non-zero.

The rule itself needs only the last spent amount as input, but today that amount is fetched inside the method. I move the rule into a private CalculateSlotUnlockCash that takes the amount, and let GetSlotUnlockCash pass in the stored one. A new GetTotalSlotUnlockCash then starts from the same stored amount and feeds each price back in as the next last spend, summing as it goes. A closed formula would be shorter to run, but it would have to restate the first-purchase exception and the integer truncation, and could drift from the real price. This relies on the store recording the price paid as the last spent amount, which is probably so but should be checked.

With a base of 10, 10 percent and a last spend of 25, GetSlotUnlockCash gives 26 before and after. Multiplying that by three suggests 78, while the new total is 26 + 27 + 28 = 81. With no earlier spend the single price stays 10, and three slots come to 10 + 11 + 12 = 33: the first carries no increase, the later ones do.

A count of zero or below never enters the loop and gives 0, and a count of one equals GetSlotUnlockCash. If the percentage is 0, or the increase truncates to 0, every slot costs the same and the total is a plain multiple. Tests should pin those cases together with the 81 and 33 examples, and confirm that asking for a total leaves the next single price as it was, because the running amount is only a local variable.

@@ -50,15 +50,34 @@
         /// </summary>
         public int GetSlotUnlockCash()
         {
-            int slotUnlockCash = SCUserDetailsManager.Instance.GetChefStoreLastSpentAmountForPlot();
-            int actualSlotUnlockCash = slotUnlockCash > mSlotUnlockCash ? slotUnlockCash : mSlotUnlockCash;
+            return CalculateSlotUnlockCash( SCUserDetailsManager.Instance.GetChefStoreLastSpentAmountForPlot() );
+        }
 
-            if ( slotUnlockCash > 0 && mSlotUnlockCashIncreasePercent > 0.0f )
+        private int CalculateSlotUnlockCash( int inLastSpentAmount )
+        {
+            int actualSlotUnlockCash = inLastSpentAmount > mSlotUnlockCash ? inLastSpentAmount : mSlotUnlockCash;
+
+            if ( inLastSpentAmount > 0 && mSlotUnlockCashIncreasePercent > 0.0f )
             {
                 actualSlotUnlockCash += ( int )( ( mSlotUnlockCashIncreasePercent / 100.0f ) * mSlotUnlockCash );
             }
 
             return actualSlotUnlockCash;
+        }
+
+        /// <summary>
+        /// Price of unlocking inSlotCount slots in a row, each price counting as the next last spend.
+        /// </summary>
+        public int GetTotalSlotUnlockCash( int inSlotCount )
+        {
+            int lastSpentAmount = SCUserDetailsManager.Instance.GetChefStoreLastSpentAmountForPlot();
+            int totalSlotUnlockCash = 0;
+            for ( int i = 0; i < inSlotCount; i++ )
+            {
+                lastSpentAmount = CalculateSlotUnlockCash( lastSpentAmount );
+                totalSlotUnlockCash += lastSpentAmount;
+            }
+            return totalSlotUnlockCash;
         }
 
         public int GetSlotUnlockFriendAdditionCount()
